Showing the daily bonus popup changes the response it is given: the day is reduced to fit the row of day buttons and stored back. With seven buttons, day 8 becomes day 1 for everyone who reads the response afterwards, including a share started from the popup's own button, while an automatic share happens before the change. Please make the popup leave the response as it arrived, so that both kinds of share and the calling code work from the real day. What the popup displays should stay the same. SetBonus also does too much in one body; split it into readable steps.

SetBonus wires the share button, picks which button group is visible, fills in the reward, works out the day, writes the header and styles every day button. In the middle of that it assigns bonus.day = bonus.day % Days.Count. The remainder is purely a display matter, since it says which button in the row stands for today, but the assignment puts it into the response object, and from then on the object no longer says which day the bonus was for.

The order of events makes this awkward. The automatic share runs near the top, before the assignment, so it works from the day as it arrived. The share button is connected to ShareAction, which can only run once the player taps it, and by then the day has been reduced. ShareAction probably passes on the same stored response, so the two routes hand over different days for the same bonus. Whether the shared text or image uses the day still has to be checked, but the popup should not be what decides it.

Take seven day buttons and a response with day 8. Under the present lines the automatic share sees 8, then the day becomes 1, the header is formatted with 2, and the button whose day is 1 gets today's design. A tap on the share button afterwards finds 1 in the response. Under the new lines the shown day is also 1, the header is still formatted with 2 and the same button is today's, but the response keeps 8 throughout, so a later tap finds 8.

With day 3 and seven buttons nothing differs at all: the remainder is 3, the header gets 4, buttons with a lower day are past and those with a higher day are future, before and after. The fault therefore only appears once a streak reaches the number of buttons, which makes it easy to miss in a quick look at the popup.

I considered keeping the assignment and restoring the day at the end of SetBonus, or copying the response first. Restoring is fragile, because any exception in between leaves the reduced value behind, and copying means knowing every member of BonusResponse and keeping up with it. A local value is simpler: the shown day is needed only for the header and the button designs, so SetBonus can compute it once and hand it to the step that styles the buttons. I also don't want it as a field, since a second stored day beside the response would invite the same confusion again.

Splitting the body belongs to the same piece of work. The write is easy to overlook partly because it sits between unrelated interface calls. With the button wiring, the button visibility, the day calculation and the day styling each in a private method, the only place that does the wrapping returns a number and changes nothing. The two branches on Share.CanShare() set the same two groups to opposite states, so they reduce to one method taking a bool. CanShare is still asked once, after the share button is connected, and the share group is still set before the close group.

I keep the point at which the day is worked out. It stays after the reward label and icons and before the header, so an empty Days list still fails with a division by zero at that same point rather than earlier, before the automatic share. I don't want to alter that quietly, since a popup without day buttons is a prefab mistake that this work is not about. A negative day also keeps its present result, because the same remainder operator is applied to the same operands.

Callers do notice one thing: the response they pass in comes back with its day intact. RewardHelper opens the popup with its own bonus and a close callback, so anything that reads that bonus once the popup has been shown now gets the day as received. I would check for code that has come to depend on the reduced value, though that seems unlikely given that it depends on how many buttons the prefab holds. The signature of SetBonus does not change.

Showing the same response twice also becomes steadier. Today the second call passes the reduced day to RewardHelper.GetRewardName and RewardsBigIcons.Set, while the first passes the full one. With the response untouched both calls receive identical input, and the shown day comes out the same each time.

A test should pin down a response with day 8 against seven buttons: after SetBonus its day is still 8, the header is formatted with 2 and the button with day 1 has today's design. Day 7 is the boundary worth adding, where the shown day is 0 and the header gets 1, along with an ordinary day such as 3. The comments need care too, because the one describing the write-back becomes false, and the file's opening comment should say that the popup only reads the response.

@@ -1,7 +1,8 @@
 /*
  * Shows the daily bonus popup for a BonusResponse. SetBonus may share automatically, shows either
  * the share or the close buttons, and sets the reward name and icon. It then styles each day
- * button as past, today or future relative to the bonus day.
+ * button as past, today or future relative to the bonus day, wrapped around the number of day
+ * buttons. The popup only reads the response; its day stays as it was received.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +18,8 @@
     public ShareButtons shareButtons;
     public GameObject CloseButtons;
 
+    // The response as received. It belongs to the caller and may be shared after the popup is
+    // laid out, so nothing in here writes to it.
     BonusResponse bonus;
 
     public static void ShowPopup(BonusResponse bonusResponse, System.Action onCloseAction = null) {
@@ -53,35 +56,48 @@
             ShareActionAutomatic(automatic: true);
         }
 
+        ConnectShareButton();
+        
+        ShowButtons(Share.CanShare());
+
+        RewardLabel.text = RewardHelper.GetRewardName(bonus, true);
+        RewardsBigIcons.Set(icons, bonus);
+
+        int today = GetShownDay();
+        HeaderLabel.text = string.Format(Localization.Get("DailyCongratsDescrLong"), today + 1);
+
+        StyleDays(today);
+    }
+
+    // The bonus day wrapped around the number of day buttons. For example, with 7 buttons day 8
+    // is shown as day 1, and the header shows 2.
+    int GetShownDay() {
+        return bonus.day % Days.Count;
+    }
+
+    void ConnectShareButton() {
         if (shareButtons == null) {
             shareButtons = ShareButtons.GetComponent<ShareButtons>();
         }
         shareButtons.SyncShareButton(ShareAction);
-        
-        if (Share.CanShare()) {
-            NGUITools.SetActiveSelf(ShareButtons, true);
-            NGUITools.SetActiveSelf(CloseButtons, false);
-        } else {
-            NGUITools.SetActiveSelf(ShareButtons, false);
-            NGUITools.SetActiveSelf(CloseButtons, true);
-        }
+    }
 
-        RewardLabel.text = RewardHelper.GetRewardName(bonus, true);
-        RewardsBigIcons.Set(icons, bonus);
-        // The bonus day wraps around the number of day buttons, and this writes back into the
-        // response object. For example, with 7 buttons day 8 becomes 1, and the header shows 2.
-        bonus.day = bonus.day % Days.Count;
+    // Exactly one of the two button groups is visible.
+    void ShowButtons(bool canShare) {
+        NGUITools.SetActiveSelf(ShareButtons, canShare);
+        NGUITools.SetActiveSelf(CloseButtons, !canShare);
+    }
 
-        HeaderLabel.text = string.Format(Localization.Get("DailyCongratsDescrLong"), bonus.day + 1);
-
+    // Styles each day button relative to today, which is a shown day and not the raw bonus day.
+    void StyleDays(int today) {
         foreach (var button in Days) {
             int day = button.day;
 
-            button.SetConfig(newbonus.config);
+            button.SetConfig(bonus.config);
 
-            if (day == bonus.day) {
+            if (day == today) {
                 button.SetTodaysDesign();
-            } else if (day < bonus.day) {
+            } else if (day < today) {
                 button.SetPastDesign();
             } else {
                 button.SetFutureDesign();
